The startup list's two readers, one for the Run keys and one for the startup folders, repeat the same work. Each builds a StartupItem field by field, each concatenates the StartupApproved path twice per entry (once to store it, once to read the Enabled flag), and each wraps its whole body in its own try/catch. A change to how an entry is described or checked has to be made twice, and the stored key and the checked key can drift apart. Each entry should be built in one place and failures contained in one place, with the list's contents, order and failure behaviour unchanged.

Today `List` calls `FromRun` three times and `FromFolder` twice, passing the shared list into each. Both readers have the same shape. A try block opens, a source is enumerated, and for every usable name a `new StartupItem { ... }` is added. The block ends with a catch that swallows everything. The object initializers are nearly identical. `Name`, `Source` and `Hive` come straight from the loop and the parameters. `Command` is the registry value text in one reader and the file path in the other. `ApprovedKey` and `Enabled` both rely on the expression `Approved + approved` in `FromRun` and `Approved + "StartupFolder"` in `FromFolder`, and each reader writes that expression twice.

That doubled concatenation is the awkward part. The key stored on the item is what `ToggleTweak` later writes to through `item.ApprovedKey`. The key passed to `IsEnabled` is where the current state was read from. They only agree because two copies of the same expression happen to match. Nothing forces them to. If someone edits one suffix, the page shows one state and the toggle writes somewhere else.

I want a single private helper that takes the hive, the approved suffix, the name, the command and the source label. It computes the full approved key once into a local and returns the finished `StartupItem`, using that local for both `ApprovedKey` and the `IsEnabled` call. Both readers then only decide which names count and what the command is.

The second repetition is the error containment. Each reader has its own `try { ... } catch { }`, and only one of the two catches carries a comment. I plan to turn both readers into iterator methods that `yield return` items. A small `Collect` helper will enumerate one source inside a single try/catch and add each item to the list as it arrives. `List` then reads as five `Collect(list, ...)` lines. The "each source in its own try" rule from the header comment now sits in one method instead of being repeated in each reader.

I also looked at a table of source descriptors driven by a loop in `List`. That would hide the five sources behind data and separate the comment about the app's own entry from the HKLM line it sits next to. The five explicit calls are easy to read already. The duplication is inside the readers, not in the call list, so I leave the call list in that shape.

The behaviour has to match exactly, and iterators change when code runs, so I have to check the timing. An iterator body runs lazily, during `MoveNext`. Every statement that used to sit inside a reader's try (`Reg.Base`, `OpenSubKey`, `GetValueNames`, `GetValue`, `Directory.Exists`, `Directory.EnumerateFiles`, `IsEnabled`) now runs during the `foreach` inside `Collect`'s try. Anything that threw before is still caught, and by the same source's handler. Partial results also behave as before. The old code called `list.Add` inside the loop, so items added before an exception stayed in the list. `Collect` also adds item by item inside the loop, so the same prefix survives. I keep an explicit `foreach` with `list.Add` rather than `AddRange`, so that guarantee is visible in the code.

Disposal needs a look too, because `FromRun` uses `using var` for the base key and the subkey. Inside an iterator those become finally blocks. When `Collect`'s foreach ends, normally or by exception, the enumerator is disposed and those finally blocks run. The keys are released at the same points as before. The early `return` when `k is null` becomes `yield break`, and the missing-folder `return` in `FromFolder` does the same. Either way the source adds nothing.

One argument is evaluated outside any try: `Environment.GetFolderPath(...)` for the two folder sources. It was already evaluated in `List` before `FromFolder`'s try opened, and it stays an argument evaluated in `List`. That does not change.

The filters stay as written. `name.Length == 0` still skips the Run key's default value, and `desktop.ini` is still excluded case-insensitively. The command for a Run entry is still `k.GetValue(name)?.ToString() ?? ""`, so a value whose text is null still yields an empty command. The final `OrderBy` with `StringComparer.CurrentCultureIgnoreCase` sits after the five calls and is untouched. The combined order is still the same five sources in the same sequence, then sorted.

An example: an HKCU Run value named `Updater` with data `C:\Tools\upd.exe`, plus a StartupApproved\Run value for `Updater` whose first byte is 0x03. Today `FromRun` creates an item with Name `Updater`, Command `C:\Tools\upd.exe`, Source "Registro (seu usuário)", Hive HKCU, ApprovedKey ending in `StartupApproved\Run`, and Enabled false because 3 is odd. With the new code, `FromRun` yields `Item(RegHive.HKCU, "Run", "Updater", "C:\Tools\upd.exe", "Registro (seu usuário)")`. That builds the same key once and produces the same six fields with Enabled false. A file `app.lnk` in the common startup folder, with no approved value, gives ApprovedKey ending in `StartupApproved\StartupFolder` and Enabled true before and after, because `IsEnabled` treats a missing value as allowed.

No caller signature changes. `List()` keeps its name, return type and contents. The self-test compares counts, the checkup counts enabled items, and the startup page wraps each item and passes it back to `ToggleTweak`; all three get exactly what they get now. `FromRun` and `FromFolder` are private, so changing their signatures from list-filling void methods to enumerables affects only this class. `ToggleTweak` is untouched, and it still writes to whatever `ApprovedKey` the item carries. That key is now guaranteed to be the one the item's state was read from.

A test should pin down a few cases. Listing against a profile with entries in each of the five sources gives the same count, names, sources, commands, approved keys and Enabled flags as before. A Run key with only a default value contributes nothing. `desktop.ini` in a startup folder is still skipped. A source whose folder does not exist contributes nothing and does not stop the sources after it. The most useful assertion is that for every listed item, toggling it and listing again flips exactly that item's Enabled flag. That checks the stored key and the read key are the same key.

@@ -23,66 +23,69 @@
     public static List<StartupItem> List()
     {
         var list = new List<StartupItem>();
-        FromRun(list, RegHive.HKCU, Run, "Run", "Registro (seu usuário)");
+        Collect(list, FromRun(RegHive.HKCU, Run, "Run", "Registro (seu usuário)"));
         // This app's own entry is shown too: turning it off here is exactly how it
         // stops launching at sign-in.
-        FromRun(list, RegHive.HKLM, Run, "Run", "Registro (todos os usuários)");
-        FromRun(list, RegHive.HKLM, Run32, "Run32", "Registro (todos os usuários, 32 bits)");
-        FromFolder(list, RegHive.HKCU, Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Pasta Inicializar (seu usuário)");
-        FromFolder(list, RegHive.HKLM, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "Pasta Inicializar (todos os usuários)");
+        Collect(list, FromRun(RegHive.HKLM, Run, "Run", "Registro (todos os usuários)"));
+        Collect(list, FromRun(RegHive.HKLM, Run32, "Run32", "Registro (todos os usuários, 32 bits)"));
+        Collect(list, FromFolder(RegHive.HKCU, Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Pasta Inicializar (seu usuário)"));
+        Collect(list, FromFolder(RegHive.HKLM, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "Pasta Inicializar (todos os usuários)"));
         // Sorting ignores case under the current culture; the same name from two sources stays as
         // two entries.
         return list.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    private static void FromRun(List<StartupItem> list, RegHive hive, string path, string approved, string source)
+    private static IEnumerable<StartupItem> FromRun(RegHive hive, string path, string approved, string source)
+    {
+        using var root = Reg.Base(hive);
+        using var k = root.OpenSubKey(path);
+        if (k is null) yield break;
+        foreach (var name in k.GetValueNames())
+        {
+            // An empty value name is the key's default value, not a startup entry.
+            if (name.Length == 0) continue;
+            yield return Item(hive, approved, name, k.GetValue(name)?.ToString() ?? "", source);
+        }
+    }
+
+    private static IEnumerable<StartupItem> FromFolder(RegHive hive, string folder, string source)
+    {
+        // A missing folder simply contributes no entries.
+        if (!Directory.Exists(folder)) yield break;
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            var name = Path.GetFileName(file);
+            // desktop.ini is the folder's own metadata file and launches nothing.
+            if (name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
+            yield return Item(hive, "StartupFolder", name, file, source);
+        }
+    }
+
+    /// <summary>Adds one source's entries as they are read. A failure keeps what was already
+    /// added and drops only the rest of that source.</summary>
+    private static void Collect(List<StartupItem> list, IEnumerable<StartupItem> source)
     {
         try
         {
-            using var root = Reg.Base(hive);
-            using var k = root.OpenSubKey(path);
-            if (k is null) return;
-            foreach (var name in k.GetValueNames())
-            {
-                // An empty value name is the key's default value, not a startup entry.
-                if (name.Length == 0) continue;
-                list.Add(new StartupItem
-                {
-                    Name = name,
-                    Command = k.GetValue(name)?.ToString() ?? "",
-                    Source = source,
-                    Hive = hive,
-                    ApprovedKey = Approved + approved,
-                    Enabled = IsEnabled(hive, Approved + approved, name)
-                });
-            }
+            foreach (var item in source) list.Add(item);
         }
-        catch { /* the key may not exist or be unreadable, for one hive */ }
+        catch { /* the key or folder may not exist or be unreadable, for one source */ }
     }
 
-    private static void FromFolder(List<StartupItem> list, RegHive hive, string folder, string source)
+    /// <summary>Builds one entry. The approved key is resolved once, so the key stored on the
+    /// item is always the one its Enabled flag was read from.</summary>
+    private static StartupItem Item(RegHive hive, string approved, string name, string command, string source)
     {
-        try
+        var key = Approved + approved;
+        return new StartupItem
         {
-            // A missing folder simply contributes no entries.
-            if (!Directory.Exists(folder)) return;
-            foreach (var file in Directory.EnumerateFiles(folder))
-            {
-                var name = Path.GetFileName(file);
-                // desktop.ini is the folder's own metadata file and launches nothing.
-                if (name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-                list.Add(new StartupItem
-                {
-                    Name = name,
-                    Command = file,
-                    Source = source,
-                    Hive = hive,
-                    ApprovedKey = Approved + "StartupFolder",
-                    Enabled = IsEnabled(hive, Approved + "StartupFolder", name)
-                });
-            }
-        }
-        catch { }
+            Name = name,
+            Command = command,
+            Source = source,
+            Hive = hive,
+            ApprovedKey = key,
+            Enabled = IsEnabled(hive, key, name)
+        };
     }
 
     /// <summary>Whether Windows will actually run an entry. The approved value is
